When a member's proposed signature duplicates a sibling in its class, the check only answers yes or no, so calling code cannot tell the user which sibling is in the way. Make the clashing sibling itself available, both for a ready unique name and for a proposed parameter list. The existing yes/no check must keep giving the same answers.

IsSafeUniqueName walks containingClass.Objects, skips the member itself, and compares each SourceObject's UniqueName with the proposed one. At the moment it finds a match it holds the very object that causes the clash, and then throws it away by returning false. Code that wants to say "this collides with that overload" has to repeat the scan, including the rule about skipping the member being changed. The parameter list code already calls IsSafeUniqueName before it accepts a new signature, so a fuller answer has an obvious use there.

I want the scan to exist once and return the sibling, with the boolean check defined as "no sibling found". The alternative is to leave the boolean method alone and write a second loop beside it, but then two copies of the self-exclusion and the equality rule could drift apart, and the reported sibling might disagree with the verdict. Changing the return type of IsSafeUniqueName is not an option either, since callers negate its result. Keeping its name, parameter and return type means they compile and behave as they do today.

The second need is to ask the question from a parameter list. MakeUniqueName turns a FormalParamList into a proposed name, and the base version returns null for members that do not build one. I treat that null as "no clash" and stop before scanning. The string comparison would not match null anyway, but the explicit return states the meaning and avoids reading every sibling's UniqueName for nothing. The query stores nothing in the member itself, unlike SetUniqueName, so it is suitable for asking before a change is accepted. Overrides of MakeUniqueName are probably free of side effects too, though that is worth checking.

As an illustration, take a class whose members have the unique names "Add(int)" and "Add(string)", and ask the second about "Add(int)". Today the answer is false and nothing more. With the new lookup the answer is the "Add(int)" object, and IsSafeUniqueName still returns false because that object is not null. Asking the second member about its own "Add(string)" finds nothing, since it is skipped, so the check stays true. "add(int)" also finds nothing, because the comparison remains case-sensitive.

If several siblings share the name, the first in Objects order is returned, which is exactly where the present loop stops. Entries that are not SourceObject instances are still passed over. A test should pin down that the returned reference is the sibling and not the member itself, that the boolean agrees with the lookup for both a clash and a free name, and that a member using the base MakeUniqueName gets null for any parameter list. It should also confirm that asking from a parameter list leaves the member's own UniqueName as it was.

@@ -75,17 +75,25 @@
         /// a sibling.
         /// </summary>
         internal bool IsSafeUniqueName (string newUniqueName) {
+            return FindUniqueNameClash (newUniqueName) == null;
+        }
+
+        /// <summary>
+        /// Returns the first other SourceObject in the containing class that already has the given
+        /// unique name, by case-sensitive string equality, or null when there is none.
+        /// </summary>
+        internal SourceObject FindUniqueNameClash (string newUniqueName) {
             foreach (SciObject obj in containingClass.Objects) {
                 if (this != obj) {
                     SourceObject obj2 = obj as SourceObject;
                     if (obj2 != null) {
                         if (obj2.UniqueName.Equals (newUniqueName)) {
-                            return false;
+                            return obj2;
                         }
                     }
                 }
             }
-            return true;
+            return null;
         }
 
         internal void SetUniqueName (FormalParamList newFormalParamList) {
@@ -100,6 +108,20 @@
 
         protected virtual string GetUniqueName () {
             return Name;
+        }
+
+        /// <summary>
+        /// Returns the sibling this member would clash with if it took the given parameters, or
+        /// null when there is none. The member itself is left unchanged.
+        /// </summary>
+        internal SourceObject FindSignatureClash (FormalParamList newFormalParamList) {
+            string newUniqueName = MakeUniqueName (newFormalParamList);
+
+            // Members that build no name from their parameters cannot clash through them.
+            if (newUniqueName == null) {
+                return null;
+            }
+            return FindUniqueNameClash (newUniqueName);
         }
 
         internal virtual string MakeUniqueName (FormalParamList newFormalParamList) {
